In the measure field button's right-click menu, whether Format can be used is decided once, while the menu is being built. On a Card or Gauge that answer depends on whether the active report has column elements, and that can change while the same menu stays on the button. Format can then be offered when it should not be, or stay greyed out after the last column has gone. Format should match the report and the field as they are each time the menu is opened. The rules for when it is available, the other menu entries and their order should stay the same.

The Format item gets its enabled state from a check that runs inline while the menu is put together. The check reads the SchemaInfo from `button.Tag` and asks whether the host is a Card or a Gauge. It then sets `IsEnabled` to false if the field is a measure and `Host.CurrentDashboardReprt.ActiveReport.ColumnElements.Count` is above zero. After that the finished menu is assigned to `button.ContextMenu`, and nothing in this code looks at those values again.

The cause is a mismatch of lifetimes. The menu stays on the button until another one replaces it, while the number of column elements is live report state that a user of the designer presumably alters by adding and removing fields. The button builds its own menu by passing itself to `GetMesureSetting`, so the result is right only at that moment. Some other code may rebuild the menu after certain report changes, which still has to be checked, but the menu should not depend on that to be correct.

Take a measure button on a Card whose report has no column elements when the menu is built. `Count` is 0, the inner condition fails, and Format stays enabled. If one column element is added and the same menu is opened, the present code still offers Format, although a menu built at that point would disable it. With the new lines the opening runs the check again, finds a count of 1, and disables the item before the user can reasonably click it.

The opposite direction matters just as much. If the menu is built while the count is 1, Format is disabled, and the present code has no path that turns it back on, because it only ever assigns false. Once the last column element is gone, the user is left with a greyed item and no hint why. So the refresh has to assign the full answer, true or false. That is why I want the rule expressed as a method returning a bool, `CanOpenMeasureFormat`, and not as a block that merely switches the item off.

A binding is the first alternative I consider, but the answer combines the button's `Tag`, the host's control type, the field's axis type and a count on the active report. It would need a multi-binding with a converter, and it would work only if every one of those sources raises change notifications, which I would have to verify. Recomputing at the point of use needs none of that. The state only matters while the menu is on screen, so opening it is the natural moment to ask.

For the hook I choose the menu's `Opened` event over `ContextMenuOpening` on the button. The latter is tied to the user's context menu gesture and is not raised when code opens a menu through `IsOpen`, which a split button may well do. It would also attach a handler to the button itself, so each rebuild of the menu would stack another one there. A handler on the menu belongs to that menu and goes away with it when a new one takes its place.

The handler has to hold on to the Format item, and here the existing reuse of `countMenuItem` gets in the way. A lambda captures the variable and not the value, so it would work only as long as nobody reassigns that variable further down. Giving Format its own `formatMenuItem` local removes that trap and the comment that has to explain the reuse. I also keep the assignment at build time, so the item is correct before the first opening for any code that inspects it.

The rule itself must not shift. A `Tag` that is not a SchemaInfo still leaves Format enabled, and so does any host other than a Card or Gauge. The report is still consulted only for a measure on one of those two hosts, so other fields do not start touching `ActiveReport` when their menu opens. The signature of `GetMesureSetting` stays, as do the header, tag and click handler of Format. The file header and the summary both need a sentence on the new timing. One thing to check is whether any other code sets this item's `IsEnabled` directly, since an opening would now overwrite it.

A test should build the menu for a measure on a Card with zero column elements, add one, raise `Opened`, and expect Format to be disabled. Removing the element and raising `Opened` again should enable it. The same sequence on a Gauge should agree, while a host of another kind, or a button whose `Tag` is not a SchemaInfo, should keep Format enabled throughout. Replacing `Tag` between two openings is worth a case too, because the method reads it afresh each time.

@@ -3,6 +3,8 @@
  * and DistinctCount aggregation items are always added. Unless the host is a range navigator, a
  * Format item follows, preceded by a measure filtering submenu with Edit and Clear items when the
  * host axis is not an indicator status. The menu is built in full and then assigned to the button.
+ * The enabled state of the Format item is worked out again each time the menu opens, because the
+ * report it depends on can change while the same menu stays on the button.
  */
 #region << Using Directives >>
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The schemaInfo argument only drives the Clear item's enabled state, while the Format
-        /// check reads the SchemaInfo stored in button.Tag.
+        /// check reads the SchemaInfo stored in button.Tag, once while the menu is built and again
+        /// on every opening.
         /// </summary>
         private void GetMesureSetting(Syncfusion.Dashboard.Base.Data.SchemaInfo schemaInfo, Button button)
         {
@@ -54,28 +57,40 @@
                 }
 
                 contextMenu.Items.Add(GetSeparatorMenuItem());
-                // The countMenuItem variable is reused here for the Format item.
-                countMenuItem = new MenuItem { Header = DashboardApplication.Localization.ResourceWrapper.RelationalSplitButtonHeaderTextFormat, Tag = FormatMenuTag };
-                Syncfusion.Dashboard.Base.Data.SchemaInfo info = button.Tag as Syncfusion.Dashboard.Base.Data.SchemaInfo;
-                // If Tag is not a SchemaInfo, the `as` cast gives null and Format stays enabled.
-                if (info != null)
-                {
-                    if (Host.ControlType == RelationalControlType.Card || Host.ControlType == RelationalControlType.Gauge)
-                    {
-                        // For example, a measure button on a Card whose active report has one
-                        // column element gets a disabled Format item.
-                        if (info.AxisType == Syncfusion.Dashboard.Base.Data.AxisType.Measure && Host.CurrentDashboardReprt.ActiveReport.ColumnElements.Count > 0)
-                        {
-                            countMenuItem.IsEnabled = false;
-                        }
-                    }
-                }
-                countMenuItem.Click += this.MeasureFormat_Click;
+                MenuItem formatMenuItem = new MenuItem { Header = DashboardApplication.Localization.ResourceWrapper.RelationalSplitButtonHeaderTextFormat, Tag = FormatMenuTag };
+                formatMenuItem.IsEnabled = CanOpenMeasureFormat(button);
+                // The handler sits on the menu, not on the button, so it goes away together with
+                // the menu when a newly built one replaces it.
+                contextMenu.Opened += (sender, e) => formatMenuItem.IsEnabled = CanOpenMeasureFormat(button);
+                formatMenuItem.Click += this.MeasureFormat_Click;
 
-                contextMenu.Items.Add(countMenuItem);
+                contextMenu.Items.Add(formatMenuItem);
             }
 
             button.ContextMenu = contextMenu;
         }
+
+        /// <summary>
+        /// Tells whether the Format item is available for the field that button.Tag holds now. Only
+        /// a measure on a Card or Gauge whose active report has column elements is refused.
+        /// </summary>
+        private bool CanOpenMeasureFormat(Button button)
+        {
+            Syncfusion.Dashboard.Base.Data.SchemaInfo info = button.Tag as Syncfusion.Dashboard.Base.Data.SchemaInfo;
+            // If Tag is not a SchemaInfo, the `as` cast gives null and Format stays enabled.
+            if (info == null)
+            {
+                return true;
+            }
+
+            if (Host.ControlType != RelationalControlType.Card && Host.ControlType != RelationalControlType.Gauge)
+            {
+                return true;
+            }
+
+            // For example, a measure button on a Card whose active report has one column element
+            // gets a disabled Format item.
+            return !(info.AxisType == Syncfusion.Dashboard.Base.Data.AxisType.Measure && Host.CurrentDashboardReprt.ActiveReport.ColumnElements.Count > 0);
+        }
     }
 }
